A cell's highlight fade and its state colour fight over the same `_Color` alpha. `SetState` writes the full state colour, alpha included. A state change on a highlighted cell therefore drops the highlight. A state change after an unhighlight brings back the state colour's own alpha. If a fade is still running, it then pulls the alpha back on its next step. The highlight level should survive state changes until it is explicitly cleared, and it should then be possible to return to the state colour as designed. A fade should also not outlive its cell.

Today the highlight is an alpha fade on `_Color`. `Highlight` and `Unhighlight` each kill the running tween and build a new one through `SetHighlight`. That method reads the alpha currently in the block as the start value. On every step the setter reads `_Color` back, overwrites its alpha and pushes the block. `Unhighlight` fades to 0, so the resting alpha of an unhighlighted cell is 0, not the alpha of its state colour.

`SetState` knows nothing about this. Each case calls `SetColor(ColorID, ...)` with the whole state colour, for example `colorFree` or `colorUsed`, alpha and all. Whatever the highlight had reached is simply replaced.

Take a `targetHighlightValue` of 0.6 and a `colorUsed` whose alpha is 1. If a cell has finished fading up to 0.6 and is then set to `SlotState.Used`, the alpha jumps to 1 and the highlight is gone. If the fade is still running when the state changes, the alpha shows 1 for a moment. The next tween step reads the new colour back and forces the interpolated value onto it again, so the cell flickers.

The reverse case is just as wrong. After `Unhighlight` has brought the alpha to 0, a `SetState(SlotState.Free)` restores `colorFree`'s own alpha. If that alpha is, say, 0.2, an unhighlighted cell now shows at 0.2 until the next fade.

The cause is that two writers own one channel and nothing records who owns it. I want the highlight to take ownership of the alpha from the moment a fade is first built. Until then, and after an explicit clear, the state colours should show their own alpha as they do today.

I store that ownership in a flag plus the last alpha the highlight wrote. I also record the full colour `SetState` last chose, so a clear can put it back at once. The alternative the code hints at is to read the alpha back from the block in `SetState` and reapply it. That cannot tell a highlight alpha from a state colour's alpha, and it would break the untouched first-use case, so I do not take it.

The composition goes into one protected helper that every case of `SetState` calls instead of passing the raw colour. The helper records the state colour. If the highlight owns the alpha, it returns that colour with the highlight's alpha in place of its own.

The helper is protected so the derived views can join in. The armory and game-end views override `SetState`. Whether they call the base or write `_Color` themselves still has to be checked. Either way they keep compiling.

With this, the 0.6 example keeps 0.6 after the switch to Used, with `colorUsed`'s RGB. The unhighlighted cell set to Free stays at 0 with `colorFree`'s RGB.

The tween setter also stores each value it writes before patching `_Color`. A `SetState` in the middle of a fade therefore uses the current step's alpha, and the next step continues from there instead of snapping.

`SetHighlight` now starts from the stored alpha when the highlight already owns it, and from the block's alpha only before the first fade. It marks ownership as soon as the tween is built, so a `SetState` between building and the first step already keeps that start value.

I keep the getter returning the captured start value, as the current comment describes. Once ownership exists, the block's alpha and the stored alpha agree whenever the base `SetState` was the last writer. The start value therefore only differs from today's when something else rewrote `_Color` in between. In that case continuing from the highlight's own level is the intended behaviour.

The kill-and-restart code in `Highlight` and `Unhighlight` is identical apart from the target, so both go through one starter that uses a shared kill routine. That routine is needed in three other places.

The first is a new public `ClearHighlight`. It kills the fade and drops ownership. If a state colour has been recorded, it writes that colour back with its own alpha and pushes the block when a renderer exists. I also expose whether the cell is currently highlighted, meaning the highlight owns an alpha above zero, so callers need not track that themselves.

The second is `OnDestroy`. `Dispose` destroys the game object, and a fade still running would keep writing into the block of a dead cell. The renderer check inside the setter avoids a crash, but the tween should not outlive the cell. I make `OnDestroy` private so it cannot clash with any `OnDestroy` a derived view may declare.

The third is `GetData`. It creates a brand-new `MaterialPropertyBlock`, so any recorded highlight alpha or state colour describes a block that no longer exists. It now kills the fade and resets both records, which matches what a fresh block holds.

Several comments have to change. The `SetUsedColors` summary says the colours show on the next `SetState(SlotState.Used)`. That stays true, but the alpha may now come from the highlight. The `SetState` summary gains the ownership rule. The `Highlight` summary says the fade starts "from the alpha currently in the block", which is no longer exact. The `SetHighlight` comment gains the recording step.

`OnClearPlacedItem` says it leaves colour and texture in place. That is still accurate, and clearing an item is not a reason to drop a hover highlight, so I leave it alone. The same goes for the renderer rule in `SetState`: only `TemporaryHighlight` tolerates a missing renderer. I do not touch that rule.

For edge cases: a duration of zero still works, because the tween completes at once and records the target. `ClearHighlight` before any `SetState` just forgets ownership and pushes nothing. Before the first highlight nothing changes, because the helper passes the state colour through untouched.

A test should pin several things. Highlight, then `SetState(Used)`, must leave `_Color` alpha at the highlight value and RGB at `colorUsed`. Unhighlight, then `SetState(Free)`, must give alpha 0. `ClearHighlight` must restore the full state colour with its own alpha. Calling `SetState` before any highlight must show the state colour exactly as today. Calling `GetData` again must forget a previous highlight.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// These only change the stored colours. The cell shows them on the next
-        /// SetState(SlotState.Used).
+        /// SetState(SlotState.Used), with the alpha of colorUsed replaced by the highlight alpha
+        /// while a highlight owns it.
         /// </summary>
         public void SetUsedColors(Color color, Color innerColor)
         {
@@ -94,6 +95,12 @@
         public void Dispose()
         {
             Destroy(this.gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // A fade still running after the cell is gone would keep writing into its block.
+            KillHighlightTween();
         }
 
         public virtual void Setup(GridSlot gridSlot, float cellSize)
@@ -115,6 +122,13 @@
             this._mpb = new MaterialPropertyBlock();
             this._meshRenderer = this.backgroundTransform.GetComponent<MeshRenderer>();
 
+            // A fresh block holds no colour yet, so neither an earlier highlight alpha nor an
+            // earlier state colour applies to it.
+            KillHighlightTween();
+            _hasHighlightAlpha = false;
+            _highlightAlpha = 0f;
+            _hasStateColor = false;
+
             _inventoryDragDropManager = CoreLifetimeScope.SharedContainer.Resolve<InventoryDragDropManager>();
             this._inventoryManager = CoreLifetimeScope.SharedContainer.Resolve<IInventoryManager>();
             this._cursorManager = CoreLifetimeScope.SharedContainer.Resolve<ICursorManager>();
@@ -131,34 +145,36 @@
         /// <summary>
         /// Every case writes into the same block, so values set by ConnectGrid, such as the link
         /// flag, stay in it across state changes. Only the TemporaryHighlight case tolerates a
-        /// missing renderer.
+        /// missing renderer. Once a highlight owns the alpha of _Color, each case keeps that
+        /// alpha and takes only the RGB of its state colour, so a state change neither drops a
+        /// highlight nor undoes an unhighlight.
         /// </summary>
         public virtual void SetState(SlotState state)
         {
             switch (state)
             {
                 case SlotState.Free:
-                    this._mpb.SetColor(ColorID, this.colorFree);
+                    this._mpb.SetColor(ColorID, ComposeStateColor(this.colorFree));
                     this._mpb.SetTexture(BackgroundTexID, this.textureBackgroundNormal);
                     this._mpb.SetFloat(EnableInnerShapeID, 0);
                     this._meshRenderer.SetPropertyBlock(this._mpb);
                     break;
                 case SlotState.Locked:
-                    this._mpb.SetColor(ColorID, this.colorLocked);
+                    this._mpb.SetColor(ColorID, ComposeStateColor(this.colorLocked));
                     this._mpb.SetTexture(BackgroundTexID, this.textureBackgroundLocked);
                     this._mpb.SetFloat(EnableInnerShapeID, 0);
                     this._meshRenderer.SetPropertyBlock(this._mpb);
                     break;
                 // Used is the only state that turns on the inner shape and sets the inner colour.
                 case SlotState.Used:
-                    this._mpb.SetColor(ColorID, this.colorUsed);
+                    this._mpb.SetColor(ColorID, ComposeStateColor(this.colorUsed));
                     this._mpb.SetColor(ColorInnerID, this.colorInner);
                     this._mpb.SetTexture(BackgroundTexID, this.textureBackgroundNormal);
                     this._mpb.SetFloat(EnableInnerShapeID, 1);
                     this._meshRenderer.SetPropertyBlock(this._mpb);
                     break;
                 case SlotState.TemporaryHighlight:
-                    this._mpb.SetColor(ColorID, this.colorTemporaryHighlight);
+                    this._mpb.SetColor(ColorID, ComposeStateColor(this.colorTemporaryHighlight));
                     this._mpb.SetTexture(BackgroundTexID, this.textureBackgroundNormal);
                     this._mpb.SetFloat(EnableInnerShapeID, 0);
                     if (this._meshRenderer)
@@ -173,45 +189,66 @@
         [SerializeField] float targetHighlightValue;
         [SerializeField] float durationTween;
 
-
-        /// <summary>
-        /// Any running tween is killed first, so the new fade starts from the alpha currently in
-        /// the block.
+        // Once a highlight or unhighlight has been started, the highlight owns the alpha of
+        // _Color: _highlightAlpha holds the value it last wrote, and SetState keeps it. Until
+        // then, and after ClearHighlight, the state colours show their own alpha. _stateColor
+        // is the full colour SetState last chose, so ClearHighlight can put it back.
+        private bool _hasHighlightAlpha;
+        private float _highlightAlpha;
+        private bool _hasStateColor;
+        private Color _stateColor;
+
+        /// <summary>
+        /// True while the highlight owns the alpha and holds it above zero.
+        /// </summary>
+        public bool IsHighlighted => _hasHighlightAlpha && _highlightAlpha > 0f;
+
+        /// <summary>
+        /// Any running tween is killed first, so the new fade starts from the alpha the highlight
+        /// last reached, or from the alpha in the block if no highlight has run yet.
         /// </summary>
         public void Highlight()
+        {
+            StartHighlightTween(targetHighlightValue);
+        }
+
+        public void Unhighlight()
+        {
+            StartHighlightTween(0);
+        }
+
+        void StartHighlightTween(float targetValue)
+        {
+            KillHighlightTween();
+            _tween = SetHighlight(targetValue, durationTween);
+            _tween.Play();
+        }
+
+        void KillHighlightTween()
         {
             if (_tween != null)
             {
                 _tween.Kill();
                 _tween = null;
             }
-            _tween = SetHighlight(targetHighlightValue, durationTween);
-            _tween.Play();
-        }
-
-        public void Unhighlight()
-        {
-            if (_tween != null)
-            {
-                _tween.Kill();
-                _tween = null;
-            }
-
-            _tween = SetHighlight(0, durationTween);
-            _tween.Play();
         }
 
         Tween SetHighlight(float targetValue, float duration)
         {
-            // The start alpha is read once when the tween is built, so the getter always returns
-            // it. The setter rewrites only the alpha of _Color at each step and pushes the whole
-            // block. Example: fading from 0 to a targetHighlightValue of 0.6 over durationTween
-            // seconds sets alpha values between 0 and 0.6.
-            var color = _mpb.GetColor(ColorID);
-            var startValue = color.a;
+            // The start alpha is taken once when the tween is built, so the getter always
+            // returns it: the alpha the highlight last wrote, or the alpha in the block before the
+            // first highlight. From here on the highlight owns the alpha, and each step records
+            // its value before rewriting only the alpha of _Color and pushing the whole block.
+            // Example: fading from 0 to a targetHighlightValue of 0.6 over durationTween seconds
+            // sets alpha values between 0 and 0.6, and a SetState in between keeps the current
+            // one.
+            var startValue = _hasHighlightAlpha ? _highlightAlpha : _mpb.GetColor(ColorID).a;
+            _highlightAlpha = startValue;
+            _hasHighlightAlpha = true;
 
             return DOTween.To(() => startValue, (value) =>
             {
+                _highlightAlpha = value;
                 var color = _mpb.GetColor(ColorID);
                 color.a = value;
                 _mpb.SetColor(ColorID, color);
@@ -223,6 +260,44 @@
             }, targetValue, duration);
         }
 
+        /// <summary>
+        /// Returns the colour SetState should write: the state colour as it is, or with its alpha
+        /// replaced by the highlight alpha once a highlight owns it.
+        /// </summary>
+        protected Color ComposeStateColor(Color stateColor)
+        {
+            _stateColor = stateColor;
+            _hasStateColor = true;
+
+            if (_hasHighlightAlpha)
+            {
+                stateColor.a = _highlightAlpha;
+            }
+
+            return stateColor;
+        }
+
+        /// <summary>
+        /// Stops any fade and hands the alpha back to the state colours. If SetState has chosen
+        /// a colour since the block was created, that colour is shown again at once with its
+        /// own alpha.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            KillHighlightTween();
+            _hasHighlightAlpha = false;
+            _highlightAlpha = 0f;
+
+            if (!_hasStateColor)
+                return;
+
+            this._mpb.SetColor(ColorID, _stateColor);
+            if (this._meshRenderer)
+            {
+                this._meshRenderer.SetPropertyBlock(this._mpb);
+            }
+        }
+
         public Vector3[] WorldCorners { get; }
         public void OnClearPlacedItem()
         {
